Deleting a month's prescriptions and line items without the atomic option is too coarse. All line items of the pharmacy's month go in one statement, then all prescriptions in another. On a large month each is a long, heavy operation, and a failure between the two leaves every prescription without its line items.

Without atomic, the deletion should proceed in manageable portions, each taking prescriptions together with their line items. If it is interrupted, whatever remains must be complete, and running it again must finish the job. With atomic it must stay all or nothing, and a successful run must delete the same data as today.

The deletion runs two statements over one connection: first the rows of Positionsdaten whose PIC belongs to a prescription of the pharmacy and month, then the matching rows of Rezeptdaten. With atomic set, both share one SqlTransaction. Without it, tx is null and each statement commits on its own. So the flag only decides whether there is one big unit of work or two, and the non-atomic variant is hardly lighter on the server: each statement still covers the entire month, with the locks, log volume and command timeout risk that implies.

The non-atomic variant also has the worse failure mode. Say a pharmacy has 2500 prescriptions in 209302, so @jjmm is 9302. The first statement removes the line items of all 2500 and commits. If the second then fails, 2500 prescriptions are still there, none with its line items. Anything reading that month sees data that looks present but is hollow. A second run would clean it up, but until then the state is misleading.

The simplest remedy would be a DELETE TOP on each table, looped until nothing is left. That shortens the statements but keeps the order of all line items first and all prescriptions second, so an interruption still leaves prescriptions stripped of their items, or even with only some of them. I prefer to cut along prescriptions: pick a bounded number of PIC values, delete their line items and then the prescriptions themselves, and commit that as one small transaction. Every committed state then consists of whole prescriptions.

Both statements in a pass must hit the same prescriptions. I use the same subselect in each, with TOP and ORDER BY PIC; the first statement leaves Rezeptdaten alone, so the second evaluates the subselect against the same rows unless another session writes to that month in between. Without the ORDER BY, the server would be free to choose different rows each time. Repeated PIC values do no harm either: the smallest values are the same set however ties fall, and the second statement removes every row carrying them, so the count can only exceed the block size.

That gives the end condition. As long as a pass deletes at least RezepteJeBlock prescriptions there may be more, and a smaller count means the selection was not full. With a block size of 1000, the 2500 prescriptions go in passes of 1000, 1000 and 500, and the third ends the loop. If that third pass fails, 500 prescriptions remain with all their line items, and a new call picks up exactly those. With exactly 2000 there is a third pass that deletes nothing, which is cheap. A month with no prescriptions takes one empty pass.

The atomic path should not change in substance. Its subselect has no TOP, the prescription statement gets no extra PIC condition, and the loop body runs once because the condition starts with !atomic. It therefore sends the same two statements in one transaction as now. I put the transaction in a using block so that a failure rolls back explicitly before the connection is closed. The month conversion and the two parameters move into a small helper that returns the affected row count, since the loop needs that number.

One assumption needs checking against the schema: in the portioned path a prescription row whose PIC is null would never match the IN condition and would stay behind, whereas today it is deleted. PIC is what links line items to prescriptions, so it is probably mandatory. The block size is a judgement call, small enough to keep each transaction short and large enough to avoid hundreds of round trips. The summary comment also has to explain what happens without atomic, because it only describes the other case.

The management form passes atomic through as a variable, so the signature stays as it is. The existing tests call the deletion with atomic set to true, so the portioned path needs its own. It should create more prescriptions than one block holds, delete without atomic, and expect both tables to be empty for that pharmacy and month while another pharmacy's rows in the same month survive. A count that is an exact multiple of the block size is worth a case too, as is a failure in a later pass, after which every remaining prescription must still have its line items.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class Abrechnungsmonat
     {
+        /// <summary>
+        /// Wie viele Rezepte beim blockweisen Löschen je Transaktion entfernt werden.
+        /// </summary>
+        private const int RezepteJeBlock = 1000;
+
         /// <summary>
         /// Ob Rezeptdaten eines Abrechnungsmonats vorliegen.
         /// </summary>
@@ -32,7 +37,9 @@
         /// Löscht die Images des Monats der Apotheke; mit keepStatAndUeb auch ihre Rezepte und
         /// Positionen, wobei Statistik (Kumulierungen) und Übersicht (Abrechnung, Apothekendaten)
         /// bleiben. Mit atomic geschieht das Löschen der Rezepte und Positionen in einer
-        /// Transaktion.
+        /// Transaktion. Ohne atomic werden die Rezepte blockweise mit ihren Positionen gelöscht,
+        /// jeder Block in einer eigenen Transaktion: Nach einem Abbruch sind die verbliebenen
+        /// Rezepte vollständig, und ein erneuter Aufruf löscht den Rest.
         /// </summary>
         public static void DeleteAbrechnungsmonatFromDB(int apoIK, int jjjjmm, bool atomic, bool keepStatAndUeb)
         {
@@ -48,21 +55,39 @@
             using (SqlConnection con = DBWork.getConnectionForCatalogAPO(jjjjmm / 100))
             {
                 con.Open();
-                SqlTransaction tx = atomic ? con.BeginTransaction() : null;
-                foreach (string sql in new[]
-                         {
-                             "DELETE FROM Positionsdaten WHERE JJMM = @jjmm AND PIC IN (SELECT PIC FROM Rezeptdaten WHERE JJMM = @jjmm AND ApoIK = @ik)",
-                             "DELETE FROM Rezeptdaten WHERE JJMM = @jjmm AND ApoIK = @ik"
-                         })
+                string auswahl = "SELECT PIC FROM Rezeptdaten WHERE JJMM = @jjmm AND ApoIK = @ik";
+                string rezepteSql = "DELETE FROM Rezeptdaten WHERE JJMM = @jjmm AND ApoIK = @ik";
+                if (!atomic)
                 {
-                    using (SqlCommand cmd = new SqlCommand(sql, con, tx))
+                    // Nach PIC geordnet, damit beide Löschbefehle eines Blocks dieselben Rezepte treffen.
+                    auswahl = "SELECT TOP (" + RezepteJeBlock + ") PIC FROM Rezeptdaten WHERE JJMM = @jjmm AND ApoIK = @ik ORDER BY PIC";
+                    rezepteSql += " AND PIC IN (" + auswahl + ")";
+                }
+                string positionenSql = "DELETE FROM Positionsdaten WHERE JJMM = @jjmm AND PIC IN (" + auswahl + ")";
+                int geloescht;
+                do
+                {
+                    using (SqlTransaction tx = con.BeginTransaction())
                     {
-                        cmd.Parameters.AddWithValue("@jjmm", (short)(jjjjmm % 10000));
-                        cmd.Parameters.AddWithValue("@ik", apoIK);
-                        cmd.ExecuteNonQuery();
+                        Loesche(con, tx, positionenSql, apoIK, jjjjmm);
+                        geloescht = Loesche(con, tx, rezepteSql, apoIK, jjjjmm);
+                        tx.Commit();
                     }
                 }
-                tx?.Commit();
+                while (!atomic && geloescht >= RezepteJeBlock);
+            }
+        }
+
+        /// <summary>
+        /// Führt einen Löschbefehl für Monat und Apotheke aus; liefert die Zahl der gelöschten Zeilen.
+        /// </summary>
+        private static int Loesche(SqlConnection con, SqlTransaction tx, string sql, int apoIK, int jjjjmm)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, con, tx))
+            {
+                cmd.Parameters.AddWithValue("@jjmm", (short)(jjjjmm % 10000));
+                cmd.Parameters.AddWithValue("@ik", apoIK);
+                return cmd.ExecuteNonQuery();
             }
         }
     }
